The About screen's version check is harder to read than it needs to be. Two jobs are tangled in one try block: the device-info and app-version service calls that produce the update status, and the alert shown when that status is false. Both command handlers also reach into `Application.Current.MainPage` on their own. I'd like the handler to read as "ask for the status, show the up-to-date alert if it is false". I'd also like one place that says which page hosts navigation and alerts. User-visible behaviour must stay exactly as it is, including errors being logged and swallowed.

Today `CheckAppVersion` runs everything inside one try block. It fetches the device info from `IDeviceInfo`, then passes `App.appData?.UserData?.AppLatestVersion` and `deviceInfo.AppVersion` to `IAppVersion.GetAppVersion`, storing the result in `appUpdateStatus`. When that value is false it calls `DisplayAlert` on `Application.Current.MainPage` with `ConstantMessages.DRATETIXUptodate` and `ConstantMessages.Ok`. `GotoPrivacyPolicyPage` reaches the same `Application.Current.MainPage` for its `Navigation.PushAsync`. The handler mixes computing the status with acting on it, and the page lookup is written out in two places.

I want to split the handler into three parts. A private method returns the update status and holds the two service lookups, the null-conditional read of the latest version, and its explaining comment. A second private method shows the up-to-date alert. A private `CurrentPage` property returns `Application.Current.MainPage`, and both the alert and the navigation go through it. After that, the try block in `CheckAppVersion` only tests the status and shows the alert if it is false. The existing comment "A true status shows nothing from this method" stays next to that test, where it still applies.

I considered two alternatives. One is keeping the body whole and just renaming the local. That leaves the two concerns interleaved, so it does not solve anything. The other is passing the page down from the constructor, since `BaseViewModel` takes a `BaseContentPage`. But I don't know how the base class stores or exposes that page. The handlers clearly work against the application's main page rather than necessarily the page passed in, so switching would risk a behaviour change. A property that evaluates exactly the same expression at exactly the same moment keeps behaviour identical. I use the full getter body style rather than an expression-bodied member, to match how `CopyRightText` is written.

The main risk in a refactor like this is exception handling. The catch comment says any exception from the service lookups or the version comparison is logged and swallowed. To keep that true, the new status method is called from inside the existing try. The alert method is called there too, just as `DisplayAlert` was before. The method does no catching of its own. A null `DependencyService.Get` result, or a throw from the comparison, still travels up into the same catch and reaches `LogWriter.WriteLog` with the same type, source and message. That comment therefore stays accurate and needs no change.

`CurrentPage` evaluates `Application.Current.MainPage` each time it is read, so nothing is captured early. If the main page is replaced between the navigation and the version check, each handler still sees whatever page is current when it runs, exactly as now. If `Application.Current` were null, the navigation handler would throw from the same expression as before. The version handler would throw inside its try and log, also as before.

I also keep the alert fire-and-forget. `CheckAppVersion` is not async and never awaited `DisplayAlert`. Making it async would change when exceptions from the alert surface, and whether they reach the catch at all. That is a behavioural change this task does not ask for. The new alert method is a plain void method that calls `DisplayAlert` the same way.

Some examples. Say `App.appData` is null and `GetAppVersion(null, "1.0")` returns false. The current code shows the up-to-date alert. With the split, the status method returns false, the test is true, and the same alert with the same two message constants appears. If the service returns true, neither version shows anything from this method. If `DependencyService.Get<IDeviceInfo>()` returns null, both versions throw a NullReferenceException while reading `GetDeviceInfo`. Both log it under "CheckAppVersion" and show no alert.

Nothing outside these private members changes. The constructor, the `PrivacyPolicyClicked` and `CheckVersion` command properties, and `CopyRightText` keep their names and signatures. The About page still builds the view model with `new AboutViewModel(this)` and binds to the same members. The new members are private, so no binding or other file can depend on them.

A test would stub `IDeviceInfo` and `IAppVersion` through the dependency service. It should show that a false result triggers exactly one alert with `ConstantMessages.DRATETIXUptodate` and `ConstantMessages.Ok`, and a true result triggers none. It should also check that a throwing service still leads to the logged-and-swallowed path, and that a null `appData` passes the null latest version through, with no exception escaping the command. A navigation test should confirm the privacy policy page is pushed onto the current main page's navigation stack.

@@ -13,6 +13,12 @@
         #region Properties
 
         private string copyRightText;
+
+        // The page that hosts navigation and alerts for this view model, read each time it is used.
+        private Page CurrentPage
+        {
+            get { return Application.Current.MainPage; }
+        }
 
         #endregion
 
@@ -50,22 +56,17 @@
 
         private async void GotoPrivacyPolicyPage()
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new PrivacyPolicyPage());
+            await CurrentPage.Navigation.PushAsync(new PrivacyPolicyPage());
         }
 
         private void CheckAppVersion()
         {
             try
             {
-                var deviceInfo = DependencyService.Get<IDeviceInfo>().GetDeviceInfo();
-                // The latest version is read through null-conditional access, so a missing appData
-                // or UserData passes null here instead of throwing.
-                var appUpdateStatus = DependencyService.Get<IAppVersion>().GetAppVersion(App.appData?.UserData?.AppLatestVersion, deviceInfo.AppVersion);
-
                 // A true status shows nothing from this method.
-                if (!appUpdateStatus)
+                if (!GetAppUpdateStatus())
                 {
-                    Application.Current.MainPage.DisplayAlert(null, ConstantMessages.DRATETIXUptodate, ConstantMessages.Ok);
+                    ShowUpToDateAlert();
                 }
             }
             catch (Exception ex)
@@ -75,6 +76,19 @@
                 LogWriter.WriteLog(LogType.Error, "CheckAppVersion", "Error while checking app version", ex);
             }
         }
+
+        private bool GetAppUpdateStatus()
+        {
+            var deviceInfo = DependencyService.Get<IDeviceInfo>().GetDeviceInfo();
+            // The latest version is read through null-conditional access, so a missing appData
+            // or UserData passes null here instead of throwing.
+            return DependencyService.Get<IAppVersion>().GetAppVersion(App.appData?.UserData?.AppLatestVersion, deviceInfo.AppVersion);
+        }
+
+        private void ShowUpToDateAlert()
+        {
+            CurrentPage.DisplayAlert(null, ConstantMessages.DRATETIXUptodate, ConstantMessages.Ok);
+        }
         #endregion
     }
 }
